A building that comes with its own height never gets it. CreateCuboidBuilding reads m_dim.y, scales it, and then replaces it with a value worked out from the footprint, in both the barycentric and the plain path. Two buildings with the same footprint but very different heights can therefore look alike, and setting the height has no effect.

The box should be as tall as m_dim.y says, in import scale, whenever that is above zero, and anything placed on the roof should follow it. Buildings with a height of zero or less must keep the footprint-based height they get today.

Both box methods start the same way. They build topRight from m_building.m_dim, with m_dim.y in the middle slot, and multiply it by import_scale. At that point topRight.y is exactly the height the building asks for, in the same units as the rest of the box. Nothing uses it: the next statement that touches topRight.y is a plain assignment from the z width, and the requested height is lost.

In MakeCubeBC the replacement is deterministic. It takes half the z width, switches to half the x width if that axis is narrower, and then doubles the result, so the box ends up as tall as its narrower side. In MakeCube the replacement is random: a draw below 0.5 picks the x width instead of the z width, half of that is the base, and a second draw adds up to as much again. Neither route looks at what m_dim.y held.

Take dimensions of 10 by 20 by 6 with an import scale of 1. The corners come out as -5, 0, -3 and 5, 20, 3. MakeCubeBC then sets y to 3, leaves it there because 10 is not less than 6, and doubles it to 6. A building that asks for 20 gets 6, and so does one that asks for 2. With the requested height respected, the first becomes 20 and the second 2.

The plain path loses the value in the same way. With those dimensions, a first draw of 0.7 keeps the z axis and gives 3, and a second draw of 0.5 raises it to 4.5. A first draw of 0.2 picks the x axis, gives 5, and the same second draw makes it 7.5. The requested 20 plays no part in either outcome. Afterwards both cases should give 20, whatever the draws are.

The footprint rules are still worth keeping. They are a sensible guess for a building whose height is unknown, and a footprint with no height is probably a normal input here. Simply deleting the overwrites would flatten such a building, putting the top ring at the same level as the bottom ring. So I treat the footprint height as a fallback and let the building's own value win only when it is above zero.

I put that choice in one small method, BoxHeight, which takes the building's scaled height and the footprint height and returns the first if it is greater than zero. The two paths differ in how they guess a height, but they should not differ in when they guess. Writing the condition twice would invite the two copies to drift apart. The guesses become NarrowFootprintHeight for the barycentric path and RandomFootprintHeight for the plain one.

Another option is to take the larger or the smaller of the requested and the footprint height. That would keep some of the present proportions, but it would still ignore the request half the time: a low building on a wide plot would be pushed up, or a tower on a narrow plot cut down. The requested height is a definite statement about the building, so I don't want to blend it with a guess. Writing the chosen height back into m_dim.y is also tempting, but it changes the building's data, which this fix has no need to do.

Zero and negative heights go to the fallback. Zero is the natural value of a field nobody filled in, and a negative height would put the top ring below the bottom ring and turn the sides inside out. The comparison is strictly greater than zero, so a building with y of 0 and a footprint of 10 by 6 still comes out at 6 on the barycentric path. A very small positive height is taken literally, because any other cut-off would be an arbitrary number.

The comparison happens after scaling, because topRight.y already carries import_scale by then. With a scale of 0.1, the 10 by 20 by 6 building arrives with a y of 2 and a narrower width of 0.6, and the box becomes 2 high. Both candidates handed to BoxHeight are in the same units, so there is no second multiplication to forget. This assumes a positive import_scale, which the corner arithmetic already needs if left and right are to mean anything.

The narrow-side fallback must give what it gives today. Halving a width and then doubling it returns the width, so the method can return the narrower of ddx and ddz directly. For equal widths both sides of the comparison hold the same number, so a square footprint of 8 by 8 still gives 8. That makes the arithmetic shorter without changing what a building without a height looks like.

The random fallback needs more care. m_random is probably seeded, and it may serve other parts of the generation as well. If the draws were skipped for buildings with their own height, every value taken afterwards would shift, and buildings that have nothing to do with this fix could change shape. So MakeCube always computes the footprint height first, with both draws in the same order, and only then picks between it and the requested height. The cost is two unused numbers for some buildings, which is a fair price for a stable sequence.

According to the header, the barycentric path passes its top corners to GeoTopper, so the roof pieces should follow the new height without any work of their own. It still has to be checked that the topper does not assume a box as tall as its narrower side. The header also says that the height comes from the footprint and that m_dim.y is overwritten. That stops being true, so the description has to name m_dim.y first and the footprint as the fallback for each path.

A test should pin the barycentric path with 10 by 20 by 6 at scale 1 and expect a top ring at 20, then repeat it with y of 0 and of -4 and expect 6 both times. A scale other than 1 is worth one case, to catch a height that is scaled twice or not at all. For the plain path, I would fix the draws at 0.7 and 0.5, expect 20 with the requested height and 4.5 without it, and check that two values are consumed in both cases.

@@ -1,10 +1,11 @@
 /*
  * Builds an open box over the building footprint: a top and four sides, with no bottom face. The
- * box height comes from the footprint, and m_dim.y is overwritten. Init calls MakeCubeBC when
- * m_barycentric is set, which Start always does, and MakeCube otherwise. MakeCubeBC uses
- * barycentric vertices and quads and then passes the top corners to GeoTopper. MakeCube uses plain
- * vertices and a randomised height. Both paths add vertices 0 to 3 as the top ring and 4 to 7 as
- * the bottom ring, so the quads index into that order.
+ * box height is m_dim.y when that is above zero. A building without a height gets one from its
+ * footprint instead. Init calls MakeCubeBC when m_barycentric is set, which Start always does, and
+ * MakeCube otherwise. MakeCubeBC uses barycentric vertices and quads, falls back to the narrower
+ * width, and then passes the top corners to GeoTopper. MakeCube uses plain vertices and falls back
+ * to a randomised height. Both paths add vertices 0 to 3 as the top ring and 4 to 7 as the bottom
+ * ring, so the quads index into that order.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 		}
 	}
 
+	// Picks the box height for both paths. The building's own height wins when it is above zero.
+	// Zero or less means that the building has no usable height, and the footprint decides.
+	// Both heights are expected in import scale.
+	private float BoxHeight(float ownHeight, float footprintHeight)
+	{
+		if (ownHeight > 0f)
+		{
+			return ownHeight;
+		}
+		return footprintHeight;
+	}
+
 	private void MakeCubeBC()
 	{
 		Vector3 bottomLeft = new Vector3(-m_building.m_dim.x*0.5f, 0, -m_building.m_dim.z*0.5f);
@@ -44,18 +57,9 @@
 		bottomLeft *= import_scale;
 		topRight *= import_scale;
 
-		// width of x,z dimensions
-		float ddz = topRight.z - bottomLeft.z;
-		float ddx = topRight.x - bottomLeft.x;
-
-		// top is halfway of one of the dimensions
-		topRight.y = (topRight.z - bottomLeft.z)/2;
-		// The narrower axis wins. With ddx 10 and ddz 6, y becomes 3.
-		if (ddx < ddz) { topRight.y = (topRight.x - bottomLeft.x)/2; }
-
-
-		// Doubling makes the height equal the narrower width, so the example gives 6.
-		topRight.y*=2;
+		// topRight.y holds the building's own scaled height at this point.
+		float footprintHeight = NarrowFootprintHeight(bottomLeft, topRight);
+		topRight.y = BoxHeight(topRight.y, footprintHeight);
 
 		BeginTriangleGroup();
 
@@ -91,6 +95,17 @@
 	}
 
 
+	// Fallback height for MakeCubeBC: as tall as the footprint is wide on its narrower axis.
+	private float NarrowFootprintHeight(Vector3 bottomLeft, Vector3 topRight)
+	{
+		// width of x,z dimensions
+		float ddz = topRight.z - bottomLeft.z;
+		float ddx = topRight.x - bottomLeft.x;
+
+		// The narrower axis wins. With ddx 10 and ddz 6, the height is 6.
+		return (ddx < ddz) ? ddx : ddz;
+	}
+
 	private void MakeCube()
 	{
 		Vector3 bottomLeft = new Vector3(-m_building.m_dim.x*0.5f, 0, -m_building.m_dim.z*0.5f);
@@ -99,16 +114,10 @@
 		bottomLeft *= import_scale;
 		topRight *= import_scale;
 
-		// top is halfway of one of the dimensions
-		topRight.y = (topRight.z - bottomLeft.z)/2;
-		// A coin flip chooses whether the base height comes from the z or the x width.
-		if (m_random.value() < 0.5f) 
-		{
-			topRight.y = (topRight.x - bottomLeft.x)/2;
-		}
-		
-		// some randomized height
-		topRight.y += m_random.value()*topRight.y;
+		// The random draws happen even when the building has its own height, so the values that
+		// m_random hands out afterwards do not depend on it.
+		float footprintHeight = RandomFootprintHeight(bottomLeft, topRight);
+		topRight.y = BoxHeight(topRight.y, footprintHeight);
 
 		BeginTriangleGroup();
 
@@ -133,4 +142,20 @@
 
 		EndTriangleGroup();
 	}
+
+	// Fallback height for MakeCube: half of one footprint width, plus up to as much again.
+	private float RandomFootprintHeight(Vector3 bottomLeft, Vector3 topRight)
+	{
+		// top is halfway of one of the dimensions
+		float height = (topRight.z - bottomLeft.z)/2;
+		// A coin flip chooses whether the base height comes from the z or the x width.
+		if (m_random.value() < 0.5f)
+		{
+			height = (topRight.x - bottomLeft.x)/2;
+		}
+
+		// some randomized height
+		height += m_random.value()*height;
+		return height;
+	}
 }
